RightAction values are meant to be combined with |, yet the permission contract never says what a combined action asks: whether the user holds at least one of the actions, or every one. Callers that care have to write out several checks by hand. Let them put either question explicitly for a combined action, by entity type string or by model type, with or without a target, and with the usual optional state. A request that names no action must be answered with no. The existing checks, their signatures and the enum values must stay as they are.

RightAction is a flags enum, and the header comment invites callers to combine its members: Edit | Pricing gives 24. IPermissionManager accepts a RightAction in its right checks, so 24 is a legal argument. What the contract does not settle is the meaning of that argument. It could ask whether the user may edit or price, or whether the user may do both. Nothing on the interface declaration says which, and a reader has to go to the implementation to find out.

This is more than a theoretical gap. CellProvider already passes RightAction.All to HasRight for OrderLine and OrderSegment, so combined values do reach this contract. Whatever answer the permission manager gives there today, those screens rely on it. I therefore do not want to redefine HasRight for combined values, even if one reading looks more natural than the other. The two questions need their own names, and the old calls need to keep their present path.

The first thing I need is a way to take a combined value apart. The summary on RightAction already promises that a combined value can be tested one bit at a time, but leaves the testing to each caller. It also says that each member is a distinct power of two, which is not true of Unknown, which is 0, or of All, which is 63. I correct that sentence while pointing it at the new helper, GetSingleActions.

GetSingleActions walks the bits from the lowest upwards and yields each one that is set, clearing it from the remainder as it goes. The loop ends when the remainder is zero, so it does no more shifts than the highest set bit requires. I prefer this to a fixed array of the seven single actions, because such an array would have to be kept in step with the enum, and a forgotten entry would silently drop a question. A bit that has no name in the enum is still yielded and asked about, not ignored.

On top of that sit HasAnyRight and HasEveryRight. Each puts one HasRight question per single action and combines the answers, with Any in the first case and All from LINQ in the second. Because every question carries just one action, the result does not depend on how the implementation treats a combined value. The System.Linq and System.Collections.Generic imports are already in place, so nothing new has to be brought in.

I considered adding these as members of IPermissionManager. That would force PermissionManager, and probably any test double, to implement them, although the logic is the same for every implementation and needs only the existing contract. Default interface members would avoid that, but they depend on a language version and runtime I cannot take for granted here. Extension methods on the interface work for every implementation without touching one, and calls read just as they would on a member.

Take Edit | Pricing, value 24, for a user who may edit but not price. Today the caller hands 24 to HasRight in one piece, and the contract does not tell what comes back. With the new methods the value splits into 8 and then 16. HasAnyRight asks for Edit, gets true and stops there. HasEveryRight asks for Edit, gets true, asks for Pricing, gets false and answers false. The two answers differ, which is exactly the distinction a caller cannot express now.

The empty request deserves care. RightAction.Unknown is 0, so it splits into nothing. Any over an empty sequence is false, which is what I want, but All over an empty sequence is true, and that would grant a right for a request that names no action. HasEveryRight therefore tests for Unknown first and returns false. In both methods HasRight is not called at all for that value, and the documentation comments state the result.

All is the other value that can surprise. It adds up to 63 and leaves out Validation, and the existing comment already warns about that. HasEveryRight with All consequently asks six questions and says nothing about Validation. I keep All as it is, since changing it would alter what current callers send, and extend the comment to show that All | Validation, 127, covers all seven single actions. A caller who needs the wider question can then write it directly.

Each method comes in four forms: by entity type string or by model type, each with and without a target. I keep the version without a target separate, and do not give the target a null default, because the contract has distinct HasRight overloads for the two cases and an implementation may well treat a missing target differently from a null one. The state defaults to RightState.Any, as in the overloads being called, and is passed on unchanged with every question.

There is a naming trap next to HasRightAnyTarget. There, Any speaks about targets, while in HasAnyRight it speaks about actions. I still think HasAnyRight is the clearest name for its question, so I add a sentence to the comment on the AnyTarget variants to keep the two apart. I leave out combined forms of those variants, since the gap I am closing concerns actions, and a caller can still use GetSingleActions with them. The header and a summary on the interface also point to the new methods.

Tests can use a small fake of IPermissionManager that records each action it is asked about. They should pin that 24 splits into Edit and Pricing in that order, that All gives six actions and All | Validation seven, and that Unknown gives none. For a user with only Edit, Edit | Pricing must answer true for any and false for every. Unknown must answer false in both without a HasRight call. One case per form should confirm that entity, target and state arrive unaltered.

@@ -4,7 +4,8 @@
  * RightTarget holds the string names of the screens or areas that rights apply to.
  * IPermissionManager is loaded from a collection of Right records, then answers HasRight queries
  * either by entity type string or by model type, with an optional target and a state that defaults
- * to Any.
+ * to Any. The HasAnyRight and HasEveryRight extensions ask about a combined action one part at a
+ * time, so the caller chooses between "at least one of these" and "every one of these".
  */
 using Common.Models.Generated;
 using System;
@@ -15,7 +16,8 @@
 namespace Common.Helpers
 {
 	/// <summary>
-	/// Each member is a distinct power of two, so a combined value can be tested one bit at a time.
+	/// Each member except Unknown and All is a distinct power of two, so a combined value can be
+	/// tested one bit at a time. GetSingleActions takes such a value apart.
 	/// </summary>
 	[Flags]
 	public enum RightAction
@@ -33,9 +35,32 @@
 		Validation = 64,
 		/// <summary>
 		/// All equals 1 + 2 + 4 + 8 + 16 + 32 = 63, so a check for Validation alone is not covered
-		/// by All.
+		/// by All. All | Validation (127) covers all seven single actions.
 		/// </summary>
 		All = View | Add | Delete | Edit | Pricing | Annotation,
+	}
+
+	/// <summary>
+	/// Takes combined RightAction values apart.
+	/// </summary>
+	public static class RightActionParts
+	{
+		/// <summary>
+		/// Returns each single action contained in the value, lowest bit first. Unknown contains
+		/// none, so it gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<RightAction> GetSingleActions(this RightAction actions)
+		{
+			var remaining = (int)actions;
+			for (var bit = 1; remaining != 0; bit <<= 1)
+			{
+				if ((remaining & bit) != 0)
+				{
+					remaining &= ~bit;
+					yield return (RightAction)bit;
+				}
+			}
+		}
 	}
 
 	[Flags]
@@ -87,6 +112,10 @@
 		public const string Attachment = "ATTACHMENT";
 	}
 
+	/// <summary>
+	/// The contract does not define whether HasRight with a combined action asks for one or for all
+	/// of its parts. Use HasAnyRight or HasEveryRight from CombinedRightExtensions to be explicit.
+	/// </summary>
 	public interface IPermissionManager
 	{
 		bool Initalized { get; }
@@ -106,7 +135,8 @@
 		bool HasRight<TModel>(RightAction actionType, string target, RightState state = RightState.Any) where TModel : class, Models.ISQLiteModel;
 		bool HasRight<TModel>(RightAction actionType = RightAction.View, RightState state = RightState.Any) where TModel : class, Models.ISQLiteModel;
 		/// <summary>
-		/// The AnyTarget variants take no target string.
+		/// The AnyTarget variants take no target string. They are not related to HasAnyRight, where
+		/// Any refers to the actions.
 		/// </summary>
 		bool HasRightAnyTarget(RightAction actionType, string entityType, RightState state = RightState.Any);
 		bool HasRightAnyTarget<TModel>(RightAction actionType, RightState state = RightState.Any) where TModel : class, Models.ISQLiteModel;
@@ -119,4 +149,41 @@
 		bool CheckRightForWrapUp<TModel>(RightAction action, string target) where TModel : class, Models.ISQLiteModel;
 		bool CheckSignatureRightForWrapUp<TModel>(string target) where TModel : class, Models.ISQLiteModel;
 	}
+
+	/// <summary>
+	/// Checks for combined actions. Each single action is passed to HasRight on its own, together
+	/// with the unchanged entity, target and state.
+	/// </summary>
+	public static class CombinedRightExtensions
+	{
+		/// <summary>
+		/// True if at least one of the actions is allowed. Unknown names no action and gives false.
+		/// </summary>
+		public static bool HasAnyRight(this IPermissionManager permissions, RightAction actions, string entityType, RightState state = RightState.Any)
+			=> actions.GetSingleActions().Any(action => permissions.HasRight(action, entityType, state));
+
+		public static bool HasAnyRight(this IPermissionManager permissions, RightAction actions, string entityType, string target, RightState state = RightState.Any)
+			=> actions.GetSingleActions().Any(action => permissions.HasRight(action, entityType, target, state));
+
+		public static bool HasAnyRight<TModel>(this IPermissionManager permissions, RightAction actions, RightState state = RightState.Any) where TModel : class, Models.ISQLiteModel
+			=> actions.GetSingleActions().Any(action => permissions.HasRight<TModel>(action, state));
+
+		public static bool HasAnyRight<TModel>(this IPermissionManager permissions, RightAction actions, string target, RightState state = RightState.Any) where TModel : class, Models.ISQLiteModel
+			=> actions.GetSingleActions().Any(action => permissions.HasRight<TModel>(action, target, state));
+
+		/// <summary>
+		/// True if every one of the actions is allowed. Unknown names no action and gives false.
+		/// </summary>
+		public static bool HasEveryRight(this IPermissionManager permissions, RightAction actions, string entityType, RightState state = RightState.Any)
+			=> actions != RightAction.Unknown && actions.GetSingleActions().All(action => permissions.HasRight(action, entityType, state));
+
+		public static bool HasEveryRight(this IPermissionManager permissions, RightAction actions, string entityType, string target, RightState state = RightState.Any)
+			=> actions != RightAction.Unknown && actions.GetSingleActions().All(action => permissions.HasRight(action, entityType, target, state));
+
+		public static bool HasEveryRight<TModel>(this IPermissionManager permissions, RightAction actions, RightState state = RightState.Any) where TModel : class, Models.ISQLiteModel
+			=> actions != RightAction.Unknown && actions.GetSingleActions().All(action => permissions.HasRight<TModel>(action, state));
+
+		public static bool HasEveryRight<TModel>(this IPermissionManager permissions, RightAction actions, string target, RightState state = RightState.Any) where TModel : class, Models.ISQLiteModel
+			=> actions != RightAction.Unknown && actions.GetSingleActions().All(action => permissions.HasRight<TModel>(action, target, state));
+	}
 }
